Starting to edit a meeting topic on an upload card, from either the edit button or a press on the read-only text, swaps in the text box without giving it keyboard focus. The user has to click into the box before typing, and must then delete the old topic by hand. The editor should take focus with the current topic selected as soon as it appears, so typing replaces it at once.

In the meeting-topic editor, the read-only border and the editable TextBox share column 0 and toggle on the item's IsEditing. The read-only border is shown when IsEditing is false, and the TextBox when it is true. The TextBox gets KeyDown and LostFocus handlers and a two-way binding to MeetingTopic. Nothing moves focus into the box when it becomes visible. After a click on the edit button, focus stays on the button, so keystrokes go nowhere. The LostFocus handler probably ends editing, but it can only fire if the box had focus first. An editor opened and then abandoned therefore probably stays open until the user clicks into it and out again.

The pointer-press handler for the read-only border may already try to focus something, but the edit button only runs EditMeetingTopicCommand on the view model, and a view model should not reach for controls. Both entry paths end in the same visible change: the TextBox's IsVisible goes from false to true. So I react to that change on the control itself. I subscribe to PropertyChanged on the TextBox, filter for Visual.IsVisibleProperty with a new value of true, and then focus and select all. This covers the button, the pointer press, and any future way of setting IsEditing, without touching the view model or the handlers defined elsewhere.

The focus call is posted through Dispatcher.UIThread rather than made inline. When IsVisible flips, the box has not been arranged, and effective visibility may not have settled, so an immediate Focus() could be refused. Posting runs it after the current binding update, which needs a new Avalonia.Threading import. One edge case matters: every card holds both the single-file and the multiple-files layout, and each has its own editor bound to the same IsEditing. Both editors therefore flip to visible together, even though only one layout is shown. Inside the posted action I check IsEffectivelyVisible, so the editor in the hidden layout never takes focus from the visible one. On card creation, the default IsVisible is true. A binding to IsEditing false turns it off, and a binding to true causes no change, so a freshly built card does not grab focus. Only a real false-to-true transition does.

Take a card whose MeetingTopic is "Weekly sync". Today, clicking the edit button shows a TextBox containing "Weekly sync" with no caret, and typing "Q3 review" changes nothing. With the change, the box receives focus with "Weekly sync" selected, and typing "Q3 review" replaces it. Through the existing two-way binding, MeetingTopic then reads "Q3 review". If IsEditing is set back to false, IsVisible turns false and the new handler does nothing.

A UI test should check three things. After EditMeetingTopicCommand runs on an item, the visible layout's TextBox is the focused element and its selection spans the whole topic. The hidden layout's TextBox never gains focus. Building a card whose item is not being edited leaves focus where it was.

@@ -8,6 +8,7 @@
 using Avalonia.Layout;
 using Avalonia.Media.Imaging;
 using Avalonia.Platform;
+using Avalonia.Threading;
 using AlbeMex.Assets;
 
 namespace AlbeMex.Views.Overlays;
@@ -153,6 +154,9 @@
         editableText.Bind(Visual.IsVisibleProperty, new Binding("IsEditing"));
         editableText.KeyDown += OnEditableMeetingTopicKeyDown;
         editableText.LostFocus += OnEditableMeetingTopicLostFocus;
+        // Whichever path starts editing, the box takes focus when it appears, so LostFocus can end
+        // editing and typing replaces the current topic.
+        editableText.PropertyChanged += OnEditableMeetingTopicPropertyChanged;
         // TextBox.Text binds two-way by default, so typed text is already in MeetingTopic when
         // editing ends.
         editableText.Bind(TextBox.TextProperty, new Binding("MeetingTopic"));
@@ -214,6 +218,27 @@
     }
 
     /// <summary>
+    /// Focuses the topic editor with its text selected once it becomes visible. The call is posted
+    /// because the box is not yet arranged when IsVisible changes. Both layouts of a card flip
+    /// together, so only the editor that is effectively visible takes focus.
+    /// </summary>
+    private static void OnEditableMeetingTopicPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+    {
+        if (e.Property != Visual.IsVisibleProperty || e.NewValue is not true || sender is not TextBox textBox)
+        {
+            return;
+        }
+
+        Dispatcher.UIThread.Post(() =>
+        {
+            if (textBox.IsEffectivelyVisible && textBox.Focus())
+            {
+                textBox.SelectAll();
+            }
+        });
+    }
+
+    /// <summary>
     /// Only the nearest ItemsControl is matched. A control placed inside a ComboBox would resolve
     /// to the ComboBox, since ComboBox is itself an ItemsControl.
     /// </summary>
